Both scenes size their backgrounds from the screen at the moment they are built, and the tooltip in each scene is placed from the background's height. The layout therefore changes with whatever size the screen happens to have, and the host has no way to build a scene at a fixed design size. The host should be able to fix the background width and height, each on its own, before a scene loads. Leaving them unset must keep today's behaviour, where backgrounds match the screen and tooltips follow them.

The helper that builds a background, texture, adds a UITexture and copies Screen.width and Screen.height into its width and height. Both builders use it: MainMenu for bg and bg1, Game for bg. tooltip then sets the tooltip's localPosition to bgScene.height / 2 + 50. So the screen's size decides both how large each background is and where each tooltip sits. Nothing between the host and the builders can change that. The builders are registered with Engine.AddScene as plain methods, so they take no arguments, and the only input they read is the screen.

That is the gap. A host that wants the same layout every time, such as a fixed portrait design size, has to change the screen itself. Even then it has no way to fix one dimension and leave the other to the screen.

I could give the builders a size parameter. But the host registers them as parameterless scene methods, and a different signature would break those AddScene lines. Changing the screen from inside the builder would reach past this file's job. I'll use two public static ints on Scenes, BackgroundWidth and BackgroundHeight. The host sets them before Engine.LoadScene calls a builder. texture reads them each time it runs, so a new value takes effect on the next load, and objects that already exist keep their size. Their default is 0, and a value of 0 or less means "follow the screen" in that dimension. That keeps the default exactly as it is now. It also lets a host fix only the height, for example, and leave the width to the screen.

The choice goes into a small private helper, size, that returns the configured value when it is positive and otherwise the screen's. texture calls it once for width and once for height. I'd rather have one place that states what 0 and negative values mean than repeat the ternary. Negative values fall back to the screen as well, because a negative texture size has no sensible meaning, and treating it like 0 is the least surprising choice.

The tooltip needs no code change. It already reads bgScene.height after texture has sized the background, so it follows the fixed height automatically. Its comment gives the 1280 example, and that still holds. I'll add a sentence that shows the fixed case, so a reader sees the tooltip following the option. The file header also describes texture's role, so it gets a sentence saying backgrounds take the screen's size unless the option fixes it.

Here are two examples. With both fields at 0 and a 720 by 1280 screen, the Game background is 720 by 1280 and the tooltip sits at y = 1280 / 2 + 50 = 690, the same as today. With BackgroundHeight set to 1000 and the width left at 0 on that same screen, the background becomes 720 by 1000 and the tooltip moves to y = 1000 / 2 + 50 = 550. An odd height such as 1081 gives 540 + 50 = 590, because height is an int and the division truncates, as it already does.

A few cases need care. The fields are static, so the value persists across loads until the host changes it, and MainMenu and Game share the same size. That is intended, because both scenes are built for one target. The Game panels at ±200 and the grids do not read the background size, so they stay where they are. This option only concerns the backgrounds and the tooltips tied to them. Program's calls to Engine.AddScene stay as they are, since no builder signature changes.

A test should pin down a few things. With both fields at 0, the backgrounds in both scenes must equal Screen.width by Screen.height. A positive BackgroundHeight of 1000 must give a background height of 1000 and a tooltip y of 550, while the width still equals the screen's. A negative value must behave like 0. A test should also check that after a field is reset to 0, the next LoadScene goes back to the screen's size.

@@ -4,7 +4,9 @@
  * creates objects through obj and add, fills the fields the scripts read and links scripts to one
  * another, such as the game to its popups and the popups back to the game. All of this happens
  * before the next Engine.Frame wakes and starts the behaviours. pipePrefab, episodes, tooltip and
- * texture build reusable parts and return them for the caller to store.
+ * texture build reusable parts and return them for the caller to store. Backgrounds take the
+ * screen's size unless BackgroundWidth or BackgroundHeight fixes it, and the tooltips placed
+ * above them follow suit.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The size that texture gives each background in place of Screen.width and Screen.height.
+	/// A value of 0 or less keeps the screen's own size in that dimension, so by default every
+	/// background still matches the screen. Set them before Engine.LoadScene calls a builder; a
+	/// builder reads them only while it runs, so a change takes effect with the next load.
+	/// </summary>
+	public static int BackgroundWidth;
+	public static int BackgroundHeight;
+
 	public static void MainMenu()
 	{
 		// Built first so that later parts can put their prefabs under it; Program.show never lists
@@ -189,17 +200,31 @@
 		t.dentaY = -100;
 		// Places the tooltip 50 above the top edge of the background, so bgScene must already be
 		// sized, as texture does. height is an int: a height of 1280 gives y = 1280 / 2 + 50 =
-		// 690.
+		// 690. With BackgroundHeight at 1000 the background is 1000 high whatever the screen, and
+		// y is 1000 / 2 + 50 = 550.
 		t.transform.localPosition = new Vector3(0, bgScene.height / 2 + 50);
 		return t;
 	}
 
+	/// <summary>
+	/// A full-size background: BackgroundWidth by BackgroundHeight where those are set, otherwise
+	/// the screen's size, each dimension chosen on its own.
+	/// </summary>
 	static UITexture texture(string name, GameObject parent)
 	{
 		UITexture t = add<UITexture>(name, parent);
-		t.width = Screen.width;
-		t.height = Screen.height;
+		t.width = size(BackgroundWidth, Screen.width);
+		t.height = size(BackgroundHeight, Screen.height);
 		return t;
+	}
+
+	/// <summary>
+	/// The configured size when it is positive, else the screen's, so 0 and negative values both
+	/// mean that the dimension follows the screen.
+	/// </summary>
+	static int size(int configured, int screen)
+	{
+		return configured > 0 ? configured : screen;
 	}
 
 	static GameObject obj(string name, GameObject parent, bool active = true)
